The ad position IDs and the ad position names for a column come from two separate lookups, and neither returns its rows in a defined order. An ID and a name at the same index may therefore belong to different positions. Both lists should come back in the same predictable order, so entries can be matched safely by index.

GetPositionId and GetPositionName each run their own select on HR_AdPosition, filtered by AdClassID, and neither query has an order by. The database is free to return the rows in any sequence, and nothing obliges it to choose the same one twice. Each method returns a bare string array, so the index is the only link between an ID and its name. The ad page registers this class for Ajax, and its client script probably fills a list by pairing the two arrays; I still have to check that.

Take a column with two rows, PositionID 7 named "Top" and PositionID 3 named "Left". Under the present lines the ID call may give 7, 3 while the name call gives "Left", "Top", so index 0 offers "Left" with the ID of "Top". With both queries ordered by PositionID, the calls give 3, 7 and "Left", "Top", and every index agrees.

I sort on PositionID in both places because it is the value the pairing depends on. Sorting the names by AdPosition would need the same sort in the ID query, and two positions sharing a name could still swap. If two rows ever share a PositionID, their names may trade places, but each still sits beside a correct ID. Returning IDs and names together from one call would be tighter, but it would change what the client script receives, so I keep both signatures and the string arrays. The comment saying that row order is up to the database stops being true and has to change too.

A caller may notice that a column's positions now appear in PositionID order. A column without rows still gives null. A position added or removed between the two calls can still shift the arrays; ordering does not cure that. A test should insert rows with PositionID values out of sequence, call both methods, and check that each index matches one row.

@@ -38,12 +38,14 @@
         public string[] GetPositionId(int AdClassID)
         {
             int i = 0;
-            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_AdPosition where AdClassID=" + AdClassID.ToString(), "HR_AdPosition");
+            // GetPositionName reads the same rows in a separate call, and the two arrays can only
+            // be matched by index. Both queries must therefore keep the same order by.
+            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_AdPosition where AdClassID=" + AdClassID.ToString() + " order by PositionID", "HR_AdPosition");
             // An empty result returns null, not a zero-length array.
             if (dv.Count > 0)
             {
-                // The array is sized to the row count so index i holds row i; with no order by,
-                // row order is whatever the database returns.
+                // The array is sized to the row count so index i holds row i, in ascending
+                // PositionID order.
                 string[] s = new string[dv.Count];
                 for (i = 0; i < dv.Count; i++)
                 {
@@ -64,9 +66,11 @@
         public string[] GetPositionName(int AdClassID)
         {
             int i = 0;
-            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_AdPosition where AdClassID=" + AdClassID.ToString(), "HR_AdPosition");
-            // Same query and null-on-empty rule as GetPositionId, but this copies the AdPosition
-            // column instead of PositionID.
+            // Sorted by PositionID, not by name, so that index i here is the same position as
+            // index i in the result of GetPositionId.
+            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_AdPosition where AdClassID=" + AdClassID.ToString() + " order by PositionID", "HR_AdPosition");
+            // Same query, row order and null-on-empty rule as GetPositionId, but this copies the
+            // AdPosition column instead of PositionID.
             if (dv.Count > 0)
             {
                 string[] s = new string[dv.Count];
